Chaser-cap upgrades misbehave around zero. A MaxChasers of zero or less means any number of units may chase, yet an upgrade that raises the value turns an unlimited unit into a tightly capped one, and an upgrade that lowers a small cap to zero removes the cap. Unlimited move AIs should stay unlimited under upgrades, and a capped one should never drop below one chaser.

MaxChasers carries two meanings in one integer. In the engage check, a value of zero or less returns true at once, with the remark that there are no limits on the number of enemies to chase; a positive value is a real cap. The upgrade code ignores that split. For every move AI it passes the stored number through UpgradeData.Rank.Change.ApplyUpgrade and writes the result straight back, so a plain numeric step can cross from one meaning into the other.

Two inputs show it, taking changes that work out to a simple sum. A move AI with MaxChasers 0 and a change of plus one is stored as 1 today, so a unit that could always join the chase becomes subject to the tightest cap there is, from an upgrade that reads as more generous. Under the new code it keeps 0. In the other direction, MaxChasers 2 with a change of minus two is stored as 0 today, which the engage check reads as no limit, so the strongest reduction gives the loosest behaviour. Under the new code it is stored as 1. Ordinary steps are untouched: 2 plus one is 3 before and after.

I put the repair where the value is upgraded, because that is where the meaning gets lost. The engage check could not do it: once a 0 is stored, nothing there tells an unlimited AI from one that was reduced to zero. Giving "no limit" its own flag would be cleaner in theory, but it would reach into the move AI data and whatever fills it, which is too much for this. What I do want is a single statement of what counts as a limit, so the engage check and the upgrade both ask the same small private question and cannot drift apart.

The decision belongs to each move AI separately, since one unit can hold a capped entry beside an unlimited one; skipping the unlimited entry must not stop the loop from reaching the others. Negative values count as unlimited too, matching the existing comparison, and they are left exactly as stored. The floor is 1 because that is the smallest number still read as a cap. One consequence needs checking against the upgrade data: a change deliberately meant to grant unlimited chasing by landing on zero now yields 1, and one meant to impose a cap on an unlimited AI now does nothing. I think neither is probably intended, as nothing here treats them specially.

Unit passes its changes to ApplyUpgrade on its AI, and that call keeps its signature. Tests should pin 0 and a negative value surviving both a raise and a reduction, a reduction from 2 that would reach 0 or below ending at 1, an ordinary raise giving the plain result, and a list mixing 0 and 2 where only the second entry moves. The summary on ApplyUpgrade says that changes go to every move AI, so its wording has to follow.

@@ -889,7 +889,7 @@
 
         int numChasers = ActiveMoveAI.Data.MaxChasers;
         // The limit comes from the active move AI's data, so swapping the move AI can change it.
-        if (numChasers <= 0)
+        if (!hasChaserLimit(numChasers))
         {
             // no limits on number of enemies to chase
             return true;
@@ -947,10 +947,20 @@
     }
 
     /// <summary>
-    /// MaxChasers changes go to every move AI's data, while the range buffers change only the
-    /// active attack AI's data, and any other attribute throws. OnUpgradeApplied runs after every
-    /// handled attribute, so values derived from the data are recomputed, for example
-    /// AttackAIOnSight's range buffer, even after a MaxChasers change.
+    /// A MaxChasers of zero or less means that any number of units may chase, so it must not be
+    /// treated as a very small cap.
+    /// </summary>
+    private static bool hasChaserLimit(int maxChasers)
+    {
+        return maxChasers > 0;
+    }
+
+    /// <summary>
+    /// MaxChasers changes go to the data of every move AI that has a chaser limit and never take
+    /// that limit below 1, while the range buffers change only the active attack AI's data, and any
+    /// other attribute throws. OnUpgradeApplied runs after every handled attribute, so values
+    /// derived from the data are recomputed, for example AttackAIOnSight's range buffer, even after
+    /// a MaxChasers change.
     /// </summary>
     public void ApplyUpgrade(UpgradeData.Rank.Change change)
     {
@@ -958,8 +968,18 @@
         {
             case AttributeType.MaxChasers: 
                 if(MoveAIs != null)
+                {
                     foreach(MoveAI ai in MoveAIs)
-                        ai.Data.MaxChasers = UpgradeData.Rank.Change.ApplyUpgrade(ai.Data.MaxChasers, change);
+                    {
+                        // no limit to begin with, so there is nothing to raise or lower
+                        if(!hasChaserLimit(ai.Data.MaxChasers))
+                            continue;
+
+                        // A result of zero or less would read as no limit at all, so stop at 1.
+                        int maxChasers = UpgradeData.Rank.Change.ApplyUpgrade(ai.Data.MaxChasers, change);
+                        ai.Data.MaxChasers = Math.Max(1, maxChasers);
+                    }
+                }
                 break;
             case AttributeType.RangeBufferMin:
                 if(ActiveAttackAI != null)
